The member paths that drive the GetControlData request and response conversion are plain text. If a member of either the message types or the SDK types is renamed, or a path is mistyped, the project still builds and the stale path only matters once a conversion runs. Such a mismatch should stop the build instead. The existing paths, and so today's conversion results, must stay exactly the same.

The two tables pair a message-side path with an SDK-side path, six rows for the request and two for the response, and every path is a string literal such as "DevReqExtGetControlData.Session". The compiler checks the table dimensions, because the declared sizes 6 and 2 must match the rows, but it knows nothing about what the strings refer to. So the one mistake it catches is a miscounted row, while a path that points at nothing passes. That is the weakness: the tables depend on member names of four types without the compiler being aware of it.

Suppose Session on ReqGetControlData is renamed to SessionInfo. Under the present lines the build succeeds and the table still holds "ReqGetControlData.Session". What happens next depends on the copy helper, which probably resolves these paths by reflection; it either fails during a conversion or leaves the session out, and both are late and awkward to trace. If each path is composed from nameof on the type and nameof on the member, the same rename leaves a reference that does not exist and the build stops at that row. A refactoring tool would update the reference along with the member.

For unchanged types the values are identical. nameof(DevReqExtGetControlData) gives "DevReqExtGetControlData", nameof(DevReqExtGetControlData.Session) gives only "Session", and joining them with a dot yields "DevReqExtGetControlData.Session", the same text as before. Since nameof returns just the last part of a name, the type has to be named separately; using the member alone would drop the prefix and change the path. These are constant expressions, so nothing extra is computed at run time. Row order, column order and the sizes stay as they are, and the remark about the sizes remains true.

I considered checking the paths by reflection when the tables are built. That would still report the mistake only at run time, and it would have to repeat assumptions about how the copy helper looks members up, including whether they are properties or fields. Replacing the tables with direct assignments is also unattractive, because the nested values on the two sides probably have different types and rely on the helper to convert them.

Some limits remain. The compiler will confirm that both members in a row exist, but not that they belong together, so a row pairing Session with User would still build. nameof also needs a C# 6 or later compiler, which has to be checked against the project's settings. A test should populate all six request members and both response members, convert each way, and confirm that every one arrives in its counterpart; that covers the pairing and pins the paths to what they are today.

@@ -39,16 +39,27 @@
             // The declared sizes 6 and 2 must equal the rows written or the initializers will not
             // compile, so adding a member means raising the matching size.
             ReqParameterTable = new string[6, 2] { 
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"} 
-                ,{"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"} 
-                ,{"DevReqExtGetControlData.Session", "ReqGetControlData.Session"} 
-                ,{"DevReqExtGetControlData.User", "ReqGetControlData.User"} 
-                ,{"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"} 
-                ,{"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"} 
+                // Paths are composed with nameof so that a renamed or mistyped member stops the
+                // build. nameof yields only the last part of a name, so the type is named
+                // separately to form "Type.Member".
+                {nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.ApplicationRegistration),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.ApplicationRegistration)}
+                ,{nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.DeviceInformation),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.DeviceInformation)}
+                ,{nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.Session),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.Session)}
+                ,{nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.User),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.User)}
+                ,{nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.ObtainCondition),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.ObtainCondition)}
+                ,{nameof(DevReqExtGetControlData) + "." + nameof(DevReqExtGetControlData.Langcode),
+                    nameof(ReqGetControlData) + "." + nameof(ReqGetControlData.Langcode)}
             };
             ResParameterTable = new string[2, 2] { 
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"} 
-               ,{"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"} 
+                {nameof(DevResExtGetControlData) + "." + nameof(DevResExtGetControlData.Result),
+                    nameof(ResGetControlData) + "." + nameof(ResGetControlData.Result)}
+                ,{nameof(DevResExtGetControlData) + "." + nameof(DevResExtGetControlData.SelectionData),
+                    nameof(ResGetControlData) + "." + nameof(ResGetControlData.SelectionData)}
             };
 
 
